The app keeps track of which screen is showing, but nothing remembers the screen shown before it. A back action therefore cannot return the user to where they came from without guessing which Show method to call. We want a way to step back one screen, which also tells the caller when there is no earlier screen.

ShowWorkingView in the base class only stores the displayer in currentDisplayer. Every Show method and onShowDocument go through it, and the Android override calls base.ShowWorkingView(view). That makes it the one place where every screen change passes. The previous screen is overwritten there, so once a new screen is up nothing knows what came before. Remembering one earlier displayer at that point covers all screens at once, and the subclass needs no change.

I could keep a full history stack, but the lazily created displayers already live in fields and are reused on later visits. A single previousDisplayer field, updated only when the incoming view differs from the current one, is enough for a back step. The check matters because a Show method can run again for the screen already in view, and that would otherwise set previous to the screen itself. Since only one step is kept, calling the new method twice switches between the last two screens. I document that rather than hide it.

Returning to a screen is more than calling ShowWorkingView. The forms list must go through ShowFormsAndDocumentsView, so it still runs the login check and the refresh it does on every visit. The isFormDocuments flag must match the target screen: true when returning to formView and false otherwise, so the web view client blocks reloads only on a form. When a login check is due, the forms list is not shown straight away, but the method still returns true because the request went through. When nothing came before, it returns false and touches nothing, so an Android back handler can fall back to its default. A refused ShowClockIn or ShowGuardTour never reaches ShowWorkingView, so it does not disturb the remembered screen.

For example, with Home then Settings shown, current code knows only Settings. With the change, ShowPreviousView shows Home with isFormDocuments false and returns true, and previous then becomes Settings. Right after start, with nothing shown, it returns false. A test should check these cases, plus returning to the form view with isFormDocuments true.

@@ -69,6 +69,11 @@
         /// </summary>
         private WorkingViewDisplayer currentDisplayer = null;
 
+        /// <summary>
+        /// The screen that was in view before currentDisplayer, or null when there is none.
+        /// </summary>
+        private WorkingViewDisplayer previousDisplayer = null;
+
         public AppUI()
         {
             homeView = null;
@@ -89,12 +94,39 @@
         }
 
         /// <summary>
-        /// The base version only records the displayer. AppAndroidUI overrides it to also hide the
-        /// keyboard and swap the fragment.
+        /// The base version only records the displayer and the one shown before it. AppAndroidUI
+        /// overrides it to also hide the keyboard and swap the fragment.
         /// </summary>
         public virtual void ShowWorkingView(WorkingViewDisplayer view)
         {
+            if (view != currentDisplayer)
+            {
+                previousDisplayer = currentDisplayer;
+            }
             currentDisplayer = view;
+        }
+
+        /// <summary>
+        /// Returns to the screen shown before the current one, or returns false and changes
+        /// nothing when there is none. Only one step is kept, so a second call switches back.
+        /// </summary>
+        public bool ShowPreviousView()
+        {
+            WorkingViewDisplayer previous = previousDisplayer;
+            if (previous == null)
+            {
+                return false;
+            }
+            if (previous == formsAndDocsView)
+            {
+                ShowFormsAndDocumentsView();
+            }
+            else
+            {
+                isFormDocuments = (previous == formView);
+                ShowWorkingView(previous);
+            }
+            return true;
         }
 
         public void ShowHomeView()
